Before an answer or a pick is sent, Run waits for its choice by cutting the command text at hard-coded positions: a fixed character offset for answers and a three-way split for picks. This is hard to read and easy to break when the command words change. The wait should read the command by its words, and the waiting should behave exactly as it does now.

Run treats two commands specially before handing them to the phone. For a command that starts with "answer ", it waits until the screen shows the choice in brackets or a "-- prompt:". It gets the choice with command[7..], and the 7 is only the length of "answer " written out as a number. For a command that starts with "pick ", it waits for command.Split(' ', 3)[2], the text after the verb and the element number. Both tests use culture-sensitive StartsWith, and each one hides its meaning in an index.

I want to read the verb once and let pattern matching name the parts. Splitting the command at the first space gives the verb and the rest. A list pattern such as ["answer", var choice] then says directly what the choice is. For a pick, the rest splits once more into the element number and the choice. I put this wait in its own small method with a switch, so that Run's loop only calls it. Run's summary already says that an answer or a pick waits for its choice to show, and that stays true.

The results must not change. For "answer Change role", the present code waits for "[Change role]", and the new split gives ["answer", "Change role"], so it waits for the same text. For "pick 5 Sick leave", Split(' ', 3)[2] gives "Sick leave". The new code splits into ["pick", "5 Sick leave"] and then ["5", "Sick leave"], so it waits for the same "Sick leave". A bare "answer" did not match "answer " before, and it does not match a two-element pattern now, so neither version waits. "answer " with a trailing space still waits for "[]". The comparison is now ordinal string equality rather than a culture-sensitive StartsWith, which is what these ASCII verbs need.

One malformed case changes. A "pick 5" with no choice made Split(' ', 3)[2] throw. Now the when clause does not match, and the command goes to the phone without waiting. No test passes such a command. The existing answer and pick tests, such as "pick {picker} Sick leave" and Menu's answer, exercise both branches.

@@ -50,8 +50,7 @@
         foreach (var c in commands)
         {
             var command = Regex.Replace(c, @"\{(.+?)(?:\+(\d))?\}", m => (No(m.Groups[1].Value) + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0)).ToString());
-            if (command.StartsWith("answer ")) Until(s => s.Contains($"[{command[7..]}]") || s.Contains("-- prompt:"));
-            if (command.StartsWith("pick ")) Until(s => s.Contains(command.Split(' ', 3)[2]));
+            WaitForChoice(command);
             _phone.Run(command);
         }
         return _phone.Screen;
@@ -62,6 +61,20 @@
     {
         for (var i = 0; i < 100 && !check(_phone.Screen); i++) _phone.Run("show");
         return _phone.Screen;
+    }
+
+    /// <summary>Before an answer, waits for its choice (or a prompt) to show; before a pick, for the choice after the element number.</summary>
+    private void WaitForChoice(string command)
+    {
+        switch (command.Split(' ', 2))
+        {
+            case ["answer", var choice]:
+                Until(s => s.Contains($"[{choice}]") || s.Contains("-- prompt:"));
+                break;
+            case ["pick", var rest] when rest.Split(' ', 2) is [_, var choice]:
+                Until(s => s.Contains(choice));
+                break;
+        }
     }
 
     /// <summary>Asserts that the screen comes to show (or no longer show) the text, and returns that screen.</summary>
